A weighting curve can only be read at the exact frequencies listed in its source text. Asking for any frequency between two listed points means a failed dictionary lookup, or interpolation code in every caller.

Let a `Ponderazione` give its weighting at any frequency within its listed range, both in dB and in the form that `CurvePa` holds. Values between points should follow the logarithmic frequency scale used for acoustic bands. Listed frequencies must give exactly the listed value, and a frequency outside the range must be refused, not guessed. `Curve` and `CurvePa` must keep their present contents.

Today each constructor reads a frequency and a dB value from a line, stores the dB value in `Curve`, and stores `dBToPascal(pDb, 15) / P0` in `CurvePa` under the same key. Both are plain `Dictionary<double, double>` objects, so they only know the frequencies that appear in the text. There is no notion of the curve between two points, although a weighting curve is a continuous function of which the text gives samples.

The need shows in how the class is consumed. `CalcolaGlobali` takes a list of bands as doubles together with a dictionary of `Ponderazione` objects, so the bands and the curve's frequencies come from separate places. It probably looks each band up by key, which works only while both sides use identical numbers. I leave that caller alone, because whether it should accept bands that are missing from the curve is a separate decision.

I put the calculation in this class because it owns the points and the conversion to the `CurvePa` form. Filling the dictionaries with extra interpolated points would be the other obvious route, but it would change their contents and count for anyone who enumerates them, and it would still miss some frequencies. Methods that compute on request avoid both problems. `ValoreDb` gives the dB value, and `ValorePa` gives the matching value in the `CurvePa` form.

Interpolation runs on dB against the logarithm of frequency, because acoustic bands are spaced by ratio and weighting curves are normally drawn on that axis. Suppose the source holds 1000 Hz at 0 dB and 4000 Hz at 6 dB. Now `Curve[2000]` throws `KeyNotFoundException`. With the new method, 2000 Hz lies one octave into a two-octave gap, so the fraction is log 2 / log 4 = 0.5 and `ValoreDb(2000)` gives 3 dB, within floating-point rounding. Interpolating linearly in hertz would give 2 dB for the same input, which places the point wrongly on the logarithmic axis.

`ValorePa` first interpolates in dB and then converts. Interpolating the `CurvePa` values directly would produce a different curve between points, because the conversion from dB is presumably not linear, and the two methods would then disagree. The conversion expression, with its argument 15, currently stands in both constructors, and `ValorePa` would need a third copy. I move it into one private helper, `RapportoPa`, that all three use, so a listed frequency gives the same number from `ValorePa` as from `CurvePa`. The constructors evaluate the same expression as before, so their results do not change.

A listed frequency is answered by `TryGetValue` before any arithmetic, so its dB value comes back without rounding error. In the example, `ValoreDb(1000)` gives exactly 0, as `Curve[1000]` does. For other frequencies I scan all the keys for the nearest one below and the nearest one above. The source lines therefore need no particular order, and the scan always reflects what `Curve` holds. Sorting the points in advance would be faster for long curves, but it would add a second copy of public, mutable data that could fall out of step.

The range limits need care. Holding the end value beyond the last point would look plausible and could be badly wrong, so a frequency without a neighbour on both sides raises `ArgumentOutOfRangeException`. In the example, that covers 500 Hz and 8000 Hz. A point listed at 0 Hz has no logarithm, so it cannot serve as the lower neighbour, though asking for 0 itself still returns its listed value. Negative requests that are not listed, NaN and infinity also find no valid pair of neighbours and end in the same exception.

Tests should pin down the 3 dB midpoint with a small tolerance, and exact equality with both dictionaries at listed frequencies. They should also check that `ValorePa` between points equals the conversion of the interpolated dB value, and that shuffled source lines give the same answers. Further cases should cover a request below the range, a request above it, and a request between a 0 Hz point and the first positive one. Finally, both constructors should still produce the same entries in `Curve` and `CurvePa` as they do now.

@@ -2,7 +2,8 @@
  * Builds a frequency weighting curve from tab-separated text, read either from a file or from
  * lines already in memory. Each line gives a frequency and a dB value. Curve keeps the dB value;
  * CurvePa keeps the same point passed through dBToPascal with 15 as its second argument and
- * divided by P0. Both constructors fill the two dictionaries in the same way.
+ * divided by P0. Both constructors fill the two dictionaries in the same way. ValoreDb and
+ * ValorePa give the same two quantities at any frequency between the listed points.
  */
 using MiriLia.NsUtility;
 using System;
@@ -35,7 +36,7 @@
                 // Dictionary.Add throws on a repeated frequency, so each frequency may appear only
                 // once per source.
                 this.Curve.Add(freq, pDb);
-                this.CurvePa.Add(freq, FunzioniMatematiche.dBToPascal(pDb, 15) / FunzioniMatematiche.P0);
+                this.CurvePa.Add(freq, RapportoPa(pDb));
             }
         }
 
@@ -51,7 +52,7 @@
                 var freq = Convert.ToDouble(tmp[0], CultureInfo.GetCultureInfo("it"));
                 var pDb = Convert.ToDouble(tmp[1], CultureInfo.GetCultureInfo("it"));
                 this.Curve.Add(freq, pDb);
-                this.CurvePa.Add(freq, FunzioniMatematiche.dBToPascal(pDb, 15) / FunzioniMatematiche.P0);
+                this.CurvePa.Add(freq, RapportoPa(pDb));
             }
         }
 
@@ -63,10 +64,51 @@
 
         #region METODI PUBBLICI
 
+        // Weighting in dB at the given frequency: the listed value if there is one, otherwise
+        // interpolated between the two nearest points. Throws ArgumentOutOfRangeException
+        // outside the range of the curve.
+        public double ValoreDb(double frequenza)
+        {
+            double pDb;
+            if (this.Curve.TryGetValue(frequenza, out pDb))
+                return pDb;
+            return this.InterpolaDb(frequenza);
+        }
+
+        // Same as ValoreDb, in the form held by CurvePa.
+        public double ValorePa(double frequenza)
+        {
+            return RapportoPa(this.ValoreDb(frequenza));
+        }
+
         #endregion METODI PUBBLICI
 
         #region FUNZIONI INTERNE DELLA CLASSE
 
+        private static double RapportoPa(double pDb)
+        {
+            return FunzioniMatematiche.dBToPascal(pDb, 15) / FunzioniMatematiche.P0;
+        }
+
+        // Linear in dB over the logarithm of frequency. The points may be in any order; a point
+        // at 0 Hz has no logarithm and is never used as the lower neighbour.
+        private double InterpolaDb(double frequenza)
+        {
+            double sotto = 0;
+            double sopra = double.PositiveInfinity;
+            foreach (var freq in this.Curve.Keys)
+            {
+                if (freq < frequenza && freq > sotto)
+                    sotto = freq;
+                if (freq > frequenza && freq < sopra)
+                    sopra = freq;
+            }
+            if (sotto == 0 || double.IsPositiveInfinity(sopra))
+                throw new ArgumentOutOfRangeException(nameof(frequenza), frequenza, "Frequenza fuori dall'intervallo della curva.");
+            var quota = Math.Log(frequenza / sotto) / Math.Log(sopra / sotto);
+            return this.Curve[sotto] + quota * (this.Curve[sopra] - this.Curve[sotto]);
+        }
+
         #endregion FUNZIONI INTERNE DELLA CLASSE
     }
 }
